The price book category history screen loads the records of one application, but on form load it searches with whatever ApplicationID the view holds. If the view has no real application, so that the ID is zero or negative, the search still goes out with that meaningless ID, and whatever comes back is shown as that application's history. For an ID that is not positive, the screen should still open with its category lookup bound, but no history search should be made and no rows handed to the view. Positive IDs must behave exactly as they do today.

OnFormLoad runs two steps without any condition between them: BindLookups, then ListApplicationPriceBook. The second step copies ApplicationID from the view into an ApplicationPriceBookCategorySearchParam, sets EffectiveDate to DateTime.MinValue, and assigns the model's result directly to the view's ApplicationPriceBookCategoryList. Nothing on that path asks whether the ID identifies an application. The presenter's purpose is the history of one application, so an ID that names none is invalid input, and today it is treated like any other.

An ID of zero is the natural value when the view has not been given an application, for example while a new one is still being entered. ApplicationID is probably an integer key that starts above zero, which is worth confirming against the view interface. I can't say from this code how the search treats zero. It may return nothing, which only wastes a call, or it may read zero as no filter, which would put other applications' records on the screen. The ID is the only value in the search that ties it to an application, because the date is always DateTime.MinValue. I therefore don't want the outcome to depend on how the other side interprets zero.

Take two inputs. With ApplicationID 0, the present code builds a search with ApplicationID 0 and EffectiveDate 0001-01-01, sends it, and assigns the result to the view. With the new check, the lookup is bound and OnFormLoad finishes without building a search at all. With ApplicationID 1250, both versions bind the lookup, send a search for 1250 with the same date, and assign the same result. A value of -1 follows the same path as 0, since the condition is that the ID is greater than zero.

I considered throwing an exception for a bad ID, since this class already passes exceptions on to its caller. That would turn a screen that may open quietly today into one that fails, merely because there is no application yet. Having no history is an ordinary state for a read-only screen, so skipping the search suits it better. The lookup does not need an application, so I keep BindLookups unconditional and the category list is still there when the screen opens.

The check belongs in OnFormLoad, where the order of the two steps is already decided, and I put the condition itself in a small private method, HasApplication. That keeps the rule and its explanation in one place and leaves ListApplicationPriceBook with a single job. The comment in ListApplicationPriceBook should say that it relies on being called for a positive ID only, so that anyone who adds a second call to it knows to make the same check. Writing the condition as greater than zero, rather than rejecting zero or less, also means that a nullable ID without a value would count as no application.

One choice needs stating: when the search is skipped, the presenter does not assign ApplicationPriceBookCategoryList at all. Assigning null would be the obvious way to clear it, but a setter that binds a grid might not accept null, and I don't want to introduce that failure. The consequence is that if OnFormLoad ran twice on the same view, first with a valid ID and then with zero, the earlier rows would remain. A form load normally happens once per view, so I accept this, and the comments say that the records are left untouched.

The file's header comment and the comment in OnFormLoad both describe the two steps as always running, so both have to change with the behaviour. The constructor and the public signature of OnFormLoad stay as they are, so existing callers need no change. Exceptions from either step still travel through the same catch block in OnFormLoad.

A test with a fake view should pin down the boundary. For ApplicationID 0 and -1, PriceBookCategoryList should be set and ApplicationPriceBookCategoryList should never be assigned. For 1, the smallest valid ID, both should be assigned, with the lookup first. The constructor creates its model itself, so such a test probably needs the service behind the model to be available or replaced. The assertion that no rows are assigned needs only a view that records its setters.

@@ -1,8 +1,10 @@
 /*
  * Loads the read-only history of price book category assignments for one application. On form load
  * it binds the category lookup from the history variant of the lookup call, then fetches the
- * category records for the view's ApplicationID. Both steps write straight into view properties,
- * and an exception in either step is passed on to the caller.
+ * category records for the view's ApplicationID. When that ID is not positive there is no
+ * application to look up, so the fetch is skipped and the view's category records are left
+ * untouched. Both steps write straight into view properties, and an exception in either step is
+ * passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// To check that the view holds the ID of a real application
+        /// </summary>
+        /// <returns>True when the view's ApplicationID is positive</returns>
+        private bool HasApplication()
+        {
+            // Zero or a negative value means that the view was opened without an application.
+            return appPriceBookCategoryHistoryView.ApplicationID > 0;
+        }
+
+        /// <summary>
+        /// To list the price book category history of the view's application
+        /// </summary>
         private void ListApplicationPriceBook()
         {
             try
             {
                 // DateTime.MinValue is sent as the effective date together with the application
                 // ID. The change screen's search sends Today, MaxValue or a chosen date instead.
+                // The ID is the only value that ties the search to one application, so this
+                // method relies on being called for a positive ID only (see HasApplication).
                 DateTime effectiveDate = DateTime.MinValue;
                 ApplicationPriceBookCategorySearchParam SearchParam = new ApplicationPriceBookCategorySearchParam() { ApplicationID = appPriceBookCategoryHistoryView.ApplicationID, EffectiveDate = effectiveDate };
                 appPriceBookCategoryHistoryView.ApplicationPriceBookCategoryList = appPriceBookCategoryModel.ApplicationPriceBookCategoryList(SearchParam);
@@ -73,16 +90,23 @@
         #region FormLoadAndEvent
 
         /// <summary>
-        /// On form load
+        /// On form load. Binds the lookups in every case, and lists the history only when the
+        /// view holds the ID of a real application.
         /// </summary>
         public void OnFormLoad()
         {
             try
             {
                 // Lookups are bound first and the history rows second, so the category list is on
-                // the view by the time the rows are set.
+                // the view by the time any rows are set.
                 BindLookups();
-                ListApplicationPriceBook();
+
+                // Without an application there is no history to show. The search is not sent, and
+                // the view's ApplicationPriceBookCategoryList is not assigned.
+                if (HasApplication())
+                {
+                    ListApplicationPriceBook();
+                }
             }
             catch (Exception ex)
             {
